Hanging and levitating objects are not always freed when they take damage. A levitating object that is hit hard enough gets its gravity back but keeps every position axis frozen, so it never falls. An anchor remembers only the last object hung from it, so when several objects hang from one target, only one of them drops once the target is damaged. Objects can also be left pinned in mid-air after their anchor is destroyed. Release should work the same way whatever the cause of the damage: every hanger drops, a freed levitator can move, and no hinge is left dangling.

The object has two kinds of "held" state that are meant to end when hp falls to hp90. The first is levitation. In Start a levitating object gets gravity off and the constraints FreezeRotation plus FreezePositionX, Y and Z. The second is hanging. In Awake, when targetObj is set, the object adds a HingeJoint connected to targetObj's rigidbody, sets isbough and sends targetObj a Bough message, and the target stores the sender in boughedObj. Two places run the release. One is the `if (hp <= hp90)` block at the end of Update. The other is a shorter copy inside OnCollisionEnter.

Those two copies differ, and the difference is a real bug. In OnCollisionEnter the levitation branch turns gravity back on and sets isLevitation to false. The comment there says Update then loosens the constraints. But the Update branch that sets the looser constraints is itself guarded by `if (isLevitation)`, which is now false. So it never runs. Take a levitating object with hp 150, so hp90 is 135. An impact whose impactForceSum has magnitude 2 costs 20 hp and leaves hp at 130. The collision branch fires, gravity comes on, and the body keeps FreezePositionX, Y and Z, so it hangs in place for good. If the same 20 hp came through the Damage message instead, Update would take the full branch and the object would fall. The outcome depends on the source of the damage, which is plainly not intended.

The hanging side has a structural gap. Bough simply assigns `boughedObj = obj`. If two objects name the same targetObj, the second Bough overwrites the first. When the anchor reaches hp90, Update and OnCollisionEnter destroy only the last hanger's hinge. The first hanger stays on a hinge with gravity off and swings from a falling or disappearing anchor. There is also no path that releases hangers when the anchor is destroyed by anything other than its own hp reaching zero in Update. A hinge whose connected body vanishes probably ends up anchored to the world, which again leaves the hanger floating.

Smaller problems follow from the same design. When the anchor releases boughedObj, it destroys that object's hinge and turns on its gravity. The hanger's own isbough stays true, so when the hanger later drops below its own hp90 it calls Destroy on a hingeJoint that is already gone. The anchor's boughedObj branch in Update is not guarded by a flag either. It runs every frame while hp is at or below hp90, calling Destroy on a missing joint and setting gravity again each time. The comment in that block says the flags make these steps act once, which is true only for the first two branches.

I want one place that owns the release, called from both Update and OnCollisionEnter. That place, Release, runs once: a released flag is set the first time it acts, and it does nothing while hp is above hp90. It does three things in order. It frees levitation with gravity on and the constraints set to FreezePositionZ, FreezeRotationX and FreezeRotationY. It unhooks this object from its own target. It drops everything hanging from this object. Because the levitation step always sets the constraints together with gravity, the collision path can no longer leave a body frozen.

Another option would be to keep the two inline blocks and just copy the constraint lines into the collision branch. That fixes the levitation bug but leaves two copies that have already drifted apart once. It also does nothing about the single boughedObj slot, so I prefer the single method. The two constraint sets become named constants next to isLevitation, so that Start and the release code cannot disagree about what "levitating" and "freed" mean.

For hangers, the anchor keeps a List of GameObjects instead of one slot, which needs System.Collections.Generic. Bough adds to the list and ignores duplicates. I also want each object to own its own hinge. Instead of the anchor reaching into `boughedObj.hingeJoint`, it sends the hanger an Unhang message. The hanger then turns its gravity on, destroys its own joint, clears isbough and tells its target Unbough so the target drops it from the list. This keeps isbough truthful, so the hanger's own later release does not try to destroy a joint that is already gone.

There is one trap in that design. Unhang sends Unbough back to the anchor synchronously, because SendMessage is synchronous. That would happen while the anchor is iterating its list, and removing from a List during foreach throws. So the release of hangers copies the list to an array, clears the list, and then iterates the copy. The Unbough calls that come back find nothing to remove, which is harmless. Null entries, from hangers destroyed earlier, are skipped.

The current per-frame reapplication had one side effect worth keeping. An object hung from an anchor after that anchor was already below hp90 would still be dropped on the next frame, if it happened to be the last Bough. With a once-only release that would be lost, so Bough checks the released flag. If the anchor is already released, the new hanger is told to Unhang at once and is not stored. At that point the hanger's Awake has already added its joint and set isbough, so Unhang has something to undo. Bough can also arrive before the anchor's Start, when hp90 is still 0. The released flag is false then, so nothing odd happens.

OnDestroy gets a release step ahead of the score report. An anchor that goes away lets its remaining hangers fall, and a hanger that goes away while still hinged tells its target to forget it. This follows the same GameOption.sceneChange guard the scoring uses. During a scene change the other objects may already be gone, and there is no point in sending them messages. Unbough from OnDestroy uses DontRequireReceiver, because the target might not carry this component. Unhang to hangers does not need that option, since only this component sends Bough. For an anchor that dies through its own hp, Release has normally already run in Update that frame. The list is then empty and OnDestroy's call does nothing. OnDestroy's score report itself is unchanged.

The hp <= 0 handling keeps its shape. Update still runs the hp90 check after the death block in the same frame. A non-explosive object that dies in one frame still drops its hangers before the deferred Destroy takes effect. An explosive that lingers for its 0.5 s tail has already run Release on its first frame below hp90, and the flag stops it from repeating.

Some comments become false and must change. The Awake comment says the target "stores this object as boughedObj". The collision comment says Update loosens the constraints. The header should say that any number of objects can hang from one target, and that OnDestroy lets hangers go before reporting the score. Callers are not affected: the scene builder sets isExplosive, bombParticle, type, txtObj, deathParticle, isCharacter and character, and none of those change. The Damage and Expdam messages keep their exact behaviour, and Bough keeps its name and argument.

Here are two examples with the new lines. First, the levitating object with hp 150 that takes a 20 hp impact: it is at 130, below 135, so Release runs from OnCollisionEnter. It sets gravity and the freed constraints together and the object falls that frame. Second, two crates A and B hang from a beam C. Today C holds only B, and when C drops below hp90 only B falls. With the list, C sends Unhang to both. Each one destroys its own hinge, turns on gravity and clears isbough, and C's list ends up empty.

A test should pin these down. A levitator damaged only through collisions must end with FreezePositionX and FreezePositionY cleared. Two hangers on one anchor must both lose their HingeJoint and have useGravity true once the anchor passes hp90. A hanger released by its anchor must have isbough false, so its own later release is a no-op. Destroying an anchor whose hp is still above hp90 must drop its hangers, except during a scene change. A Bough that arrives after the anchor is released must leave the new hanger unhinged.

@@ -5,11 +5,14 @@
  * it remembers what hangs from it. Damage arrives from collisions after a one-second grace period
  * and through the Damage and Expdam messages, which exploding neighbours send. Update applies
  * delayed blast damage, swaps damage textures, frees levitating and hanging objects once hp falls
- * to 90 percent, and removes the object at zero hp, explosives after a blast. OnDestroy then
- * reports a score by Type.
+ * to 90 percent, and removes the object at zero hp, explosives after a blast. Any number of
+ * objects may hang from one target; each hanger owns its own hinge and the target only keeps a
+ * list of them. OnDestroy lets anything still hanging from the object fall, unhooks the object
+ * from its own target and then reports a score by Type.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CheckHp : MonoBehaviour {
 
@@ -29,11 +32,17 @@
 	
 	//SignForLevitation
 	public bool isLevitation=false;
+	// Constraints while levitating, and the axes that stay locked once the object is freed.
+	private const RigidbodyConstraints levitationLock = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+	private const RigidbodyConstraints releasedLock = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 	
 	//Signforbough
 	public GameObject targetObj;
-	private GameObject boughedObj;
+	// Every object hanging from this one, registered through Bough.
+	private List<GameObject> boughedObjs = new List<GameObject>();
 	private bool isbough=false;
+	// Set the first time Release acts, so levitation and hinges are freed only once.
+	private bool released=false;
 	
 	//health shower
 	public float hp = 150;
@@ -71,8 +80,8 @@
 		}else{
 			GameObject.FindGameObjectWithTag ("User").SendMessage ("ObstacleNum");
 		}
-		// Turning gravity off lets the object hang from targetObj. targetObj stores this object as
-		// boughedObj, so damage to either side can destroy this joint.
+		// Turning gravity off lets the object hang from targetObj. targetObj adds this object to
+		// its list of hangers, so damage to either side frees this joint.
 		if (targetObj!=null){
 			rigidbody.useGravity = false;
 			isbough = true;
@@ -98,7 +107,78 @@
 	}
 
 	void Bough(GameObject obj){
-		boughedObj = obj;
+		// A target that has already been released lets a late hanger drop straight away.
+		if (released){
+			obj.SendMessage("Unhang");
+			return;
+		}
+		if (!boughedObjs.Contains(obj)){
+			boughedObjs.Add(obj);
+		}
+	}
+
+	void Unbough(GameObject obj){
+		boughedObjs.Remove(obj);
+	}
+
+	/// <summary>
+	/// Drops this object from its target: gravity back on, own hinge destroyed, and the target
+	/// told to forget it. Does nothing when the object is not hanging.
+	/// </summary>
+	void Unhang(){
+		if (!isbough){
+			return;
+		}
+		rigidbody.useGravity = true;
+		Destroy(gameObject.hingeJoint);
+		isbough = false;
+		if (targetObj != null){
+			targetObj.SendMessage("Unbough", gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Lets every object hanging from this one fall. The list is copied and cleared first,
+	/// because each hanger answers with Unbough while it is being released.
+	/// </summary>
+	void ReleaseHangers(){
+		if (boughedObjs.Count == 0){
+			return;
+		}
+		GameObject[] hangers = boughedObjs.ToArray();
+		boughedObjs.Clear();
+		foreach (GameObject hanger in hangers){
+			if (hanger != null){
+				hanger.SendMessage("Unhang");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a levitating object gravity back and loosens its constraints so that only z
+	/// position and x/y rotation stay locked.
+	/// </summary>
+	void FreeLevitation(){
+		if (!isLevitation){
+			return;
+		}
+		rigidbody.useGravity = true;
+		isLevitation = false;
+		rigidbody.constraints = releasedLock;
+	}
+
+	/// <summary>
+	/// Once hp is at or below hp90, frees levitation, unhooks this object from its target and
+	/// drops everything hanging from it. Acts only once, whatever caused the damage.
+	/// </summary>
+	void Release(){
+		if (released || hp > hp90){
+			return;
+		}
+		released = true;
+		FreeLevitation();
+		Unhang();
+		ReleaseHangers();
 	}
 
 	void Damage(float dam){
@@ -123,7 +203,7 @@
 		// reaches hp90.
 		if (isLevitation){
 			rigidbody.useGravity=false;
-			rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			rigidbody.constraints = levitationLock;
 
 
 		}
@@ -279,28 +359,9 @@
 		}
 		//change health; remove sign
 		if (hp <= hp90) {
-			// Restores gravity and loosens the frozen axes to leave only z position and x/y
-			// rotation locked. The flags make these steps act once. Hinges on either side are
-			// destroyed so hanging objects drop.
-			if (isLevitation) {
-				rigidbody.useGravity = true;
-				isLevitation = false;
-				rigidbody.constraints = RigidbodyConstraints.None;
-				rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | 
-									RigidbodyConstraints.FreezeRotationX |
-									RigidbodyConstraints.FreezeRotationY;
-			}
-
-			if (isbough){
-				rigidbody.useGravity = true;
-				Destroy(gameObject.hingeJoint);
-				isbough=false;
-			}
-
-			if (boughedObj != null){
-				Destroy(boughedObj.hingeJoint);
-				boughedObj.rigidbody.useGravity = true;
-			}
+			// Frees levitation, this object's own hinge and every object hanging from it; the
+			// released flag makes this act once.
+			Release();
 
 
 
@@ -310,6 +371,14 @@
 	}
 
 	void OnDestroy(){
+		// Hangers would otherwise stay pinned in mid-air once this body is gone, and the target
+		// would keep a dead entry. Skipped during a scene change, like the score report.
+		if (!GameOption.sceneChange) {
+			ReleaseHangers();
+			if (isbough && targetObj != null) {
+				targetObj.SendMessage("Unbough", gameObject, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 		// Nothing is reported during a scene change or without a User object. Soldier gives 500,
 		// General 1000, Wood 100, Rock 150, Iron 200; other Type values report nothing.
 		if (!GameOption.sceneChange && GameObject.FindGameObjectWithTag("User")!=null) {
@@ -342,23 +411,10 @@
 			// Damage is ten times the summed impact magnitude, so an impact of 3 costs 30 hp.
 			hp -= collision.impactForceSum.magnitude*10;
 			
-			// Same release as in Update, done on the hit itself; levitation only gets gravity back
-			// here, and Update loosens the constraints.
+			// Same release as in Update, done on the hit itself so the object drops this frame
+			// with its constraints already loosened.
 			if (hp <= hp90) {
-				if (isLevitation) {
-					rigidbody.useGravity = true;
-					isLevitation = false;
-				}
-
-				if (isbough){
-					rigidbody.useGravity = true;
-					Destroy(gameObject.hingeJoint);
-					isbough=false;
-				}
-				if (boughedObj != null){
-					Destroy(boughedObj.hingeJoint);
-					boughedObj.rigidbody.useGravity = true;
-				}
+				Release();
 			}
 		}
 
